When a folder on a mapped drive is not turned into its UNC form, the log often gives no reason. Empty input, an unreachable drive and a drive that is not a network drive all fail silently, and several existing messages leave out the path they concern. Success is silent too, even when WMI gives no share name or the drive prefix is absent from the path, so the result is doubtful. Every true or false result should be explained in the log with the path or drive involved, doubtful ones as warnings. Return values, resolved paths and exceptions must stay as they are.

TryResolveUnc reduces a fairly long chain of checks to a bool and a string. The folder browser view model uses the resolved path on true and falls back to the value it was given on false, so from the outside a failed resolution looks like nothing happened. The log is the only place where the reason can surface, and at present it surfaces for only some of the outcomes.

The silent cases are easy to find. An empty path returns false without a word. In IsNetworkDrive, an empty drive letter, a drive root that Directory.Exists rejects and a drive letter that is not rooted each return false with no message. The most common case is probably a plain local folder, where the DriveType comparison with 4 is false and again nothing is written. Someone reading the log cannot tell these apart from the method never having run.

The messages that do exist are uneven. The one for a missing directory includes the path, but the one for UNC input and the one for relative input do not. The missing directory text also claims more than the check knows: Directory.Exists returns false for a file and for a directory that cannot be read, not just for something absent. I want that message to name all three possibilities, because "does not exist" sends the reader the wrong way when the folder is there but access is denied.

The success branch hides two odd results. If ProviderName is null or empty, Convert.ToString gives an empty string and the Replace call simply cuts the drive letter out. With Z: as the drive and Z:\Reports\Q1 as the path, uncPath becomes \Reports\Q1 and the method returns true. The other case is a path that is rooted but carries no drive, such as \Reports while the current directory is on Z:. GetDriveLetter asks for the directory root and gets Z:, the path has no Z: in it to replace, and uncPath comes back as \Reports, also with true.

I am tempted to return false in those two cases, but that changes what the caller receives, and this work is about diagnostics. So the results stay, and both cases become warnings that state the input and the output. If the warnings turn out to matter in practice, changing the return value is a separate decision with its own reasoning. Debug level would be wrong for them, since the method is claiming success for something that is probably unusable as a UNC path.

I put the three success messages in a small private method, LogResolvedPath, called right after uncPath is assigned. Three branches of text inside the using block would bury the one assignment that does the work. The method tests the provider name first, then compares path and uncPath ordinally. The order matters: with an empty provider name and a path without a drive both conditions hold, and the missing share name is the more basic fault. When neither applies, it writes one debug line with the input, the output, the drive and the provider name.

For the ordinary case the gain is concrete. Take Z:\Reports\Q1 with ProviderName \\server\share. Today the result is \\server\share\Reports\Q1 and these lines log nothing at all. Afterwards the result is identical, and the log shows the path with the drive being looked up, the drive type that WMI reports, and the resolved path with its provider name. For C:\Temp on a local disk the result is still false, but the log now says that WMI reports C: as Fixed (3).

To print that name I cast the WMI number to System.IO.DriveType. Its values line up with those of Win32_LogicalDisk from 0 for Unknown to 6 for Ram, and System.IO already has to be in scope for the Path and Directory calls. A switch of my own would repeat a table the framework has. A number outside the enum prints as the number itself, so the cast cannot fail on an unexpected value. The decision itself keeps comparing with 4 on the raw uint, so logging cannot influence it.

The failure warning in the catch block prints the exception but neither the path nor the drive, and the variable holding the drive is declared inside the try, where the catch cannot reach it. I move the GetDriveLetter call just above the try. That is safe because it only makes a directory root call and a string replacement, neither of which raises ManagementException, and anything else it throws already reaches the caller. The note about which exceptions are caught stays inside the try, where it still applies.

The warning also gains ErrorCode, which ManagementException exposes as a ManagementStatus. A word such as AccessDenied or NotFound ahead of the exception text is quicker to search for than something buried in a stack trace. I keep the full exception text after it, because the trace is what tells a failure while reading DriveType from one while reading ProviderName; both reads run within the same try.

I avoid logging the same refusal twice. IsNetworkDrive knows only the drive, so its messages name the drive, and the line written before it is called ties that drive to the full path. Reading the two together is enough, and TryResolveUnc needs no extra message when IsNetworkDrive says no. The ordinary refusals stay at debug level, since browsing to a local folder is normal use and should not fill the log with warnings.

A test would need some way to capture what Log receives, which I still have to check, and real WMI makes the drive cases awkward to automate. What it should pin down first is that results do not move: empty input gives false and an empty uncPath, and \\server\share\x comes back unchanged with true. After that, each of those calls should produce a debug message, and the UNC one should contain the path. The two doubtful successes are best checked by hand on a mapped drive, looking for a warning alongside the same uncPath as before.

@@ -21,6 +21,11 @@
         /// <summary>
         /// Tries to resolve the UNC path.
         /// </summary>
+        /// <remarks>
+        /// The reason for each result is written to the log. A warning that accompanies a
+        /// <c>true</c> result means that <paramref name="uncPath"/> is probably not a usable UNC
+        /// path, because WMI gave no share name or the path does not contain its drive.
+        /// </remarks>
         /// <param name="path">Path.</param>
         /// <param name="uncPath">UNC path.</param>
         /// <returns><c>true</c> if the UNC path was resolved; otherwise <c>false</c>.</returns>
@@ -28,37 +33,41 @@
         {
             uncPath = string.Empty;
             if (string.IsNullOrEmpty(path))
+            {
+                Log.Debug("The path is empty, there is nothing to resolve.");
                 return false;
+            }
 
             // Input that is already in UNC form is returned unchanged, without checking that it
             // exists.
             if (IsNetworkPath(path))
             {
-                Log.Debug("The path is already in UNC form");
+                Log.Debug($"The path {path} is already in UNC form.");
                 uncPath = path;
                 return true;
             }
 
             if (!Directory.Exists(path))
             {
-                Log.Debug($"The path {path} does not exist.");
+                Log.Debug($"The path {path} does not exist, is not a directory or cannot be accessed.");
                 return false;
             }
 
             if (!Path.IsPathRooted(path))
             {
-                Log.Debug("Relative paths are not supported.");
+                Log.Debug($"The path {path} is relative. Relative paths are not supported.");
                 return false;
             }
 
+            // Example: for "Z:\Reports\Q1", GetDriveLetter gives "Z:", WMI reports a
+            // ProviderName such as \\server\share, and the result is
+            // "\\server\share\Reports\Q1".
+            var driveLetter = GetDriveLetter(path);
+            Log.Debug($"Looking up drive {driveLetter} for the path {path}.");
+
             try
             {
-                // Example: for "Z:\Reports\Q1", GetDriveLetter gives "Z:", WMI reports a
-                // ProviderName such as \\server\share, and the result is
-                // "\\server\share\Reports\Q1". Only ManagementException is caught; other
-                // exceptions reach the caller.
-                var driveLetter = GetDriveLetter(path);
-
+                // Only ManagementException is caught; other exceptions reach the caller.
                 if (!IsNetworkDrive(driveLetter))
                     return false;
 
@@ -71,12 +80,16 @@
 
                     uncPath = path.Replace(driveLetter, unc, StringComparison.Ordinal);
 
+                    LogResolvedPath(path, driveLetter, unc, uncPath);
+
                     return true;
                 }
             }
             catch (ManagementException exception)
             {
-                Log.Warn($"Failed to resolve the unc path: {exception}");
+                Log.Warn(
+                    $"Failed to resolve the unc path for {path} on drive {driveLetter} " +
+                    $"(WMI status {exception.ErrorCode}): {exception}");
                 return false;
             }
         }
@@ -96,16 +109,48 @@
             return Directory.GetDirectoryRoot(path).Replace(Path.DirectorySeparatorChar.ToString(), "", StringComparison.Ordinal);
         }
 
+        private static void LogResolvedPath(string path, string driveLetter, string providerName, string uncPath)
+        {
+            // TryResolveUnc returns true in all three cases. The first two leave a path that is
+            // probably not a usable UNC path, so they are logged as warnings.
+            if (string.IsNullOrEmpty(providerName))
+            {
+                Log.Warn(
+                    $"WMI reports network drive {driveLetter} without a provider name. " +
+                    $"The path {path} was resolved to {uncPath} without a server or share.");
+                return;
+            }
+
+            if (string.Equals(path, uncPath, StringComparison.Ordinal))
+            {
+                Log.Warn(
+                    $"The path {path} does not contain its drive {driveLetter} ({providerName}) " +
+                    "and is returned unchanged.");
+                return;
+            }
+
+            Log.Debug($"Resolved the path {path} to {uncPath} through drive {driveLetter} ({providerName}).");
+        }
+
         private static bool IsNetworkDrive(string driveLetter)
         {
             if (string.IsNullOrEmpty(driveLetter))
+            {
+                Log.Debug("The path has no drive letter to look up.");
                 return false;
+            }
 
             if (!Directory.Exists(driveLetter))
+            {
+                Log.Debug($"Drive {driveLetter} does not exist or cannot be accessed.");
                 return false;
+            }
 
             if (!Path.IsPathRooted(driveLetter))
+            {
+                Log.Debug($"Drive {driveLetter} is not a rooted path.");
                 return false;
+            }
 
             using (var networkDrive = new ManagementObject())
             {
@@ -116,6 +161,9 @@
                 // and other drive types return false.
                 var driveType = (uint)networkDrive["DriveType"];
 
+                // The numbers match System.IO.DriveType, which supplies the name for the log.
+                Log.Debug($"WMI reports drive {driveLetter} as {(DriveType)driveType} ({driveType}).");
+
                 return driveType == 4;
             }
         }
